A card number assigned to F_CARDID is kept exactly as typed, so the same person can carry different numbers. The closing check letter may be a small or capital X, and an input method may leave full-width digits or letters. Such records compare as different people, and a match on the number fails. An 18-character card number should read back in one form, with half-width digits and a capital X, whichever way it was written. Anything that is not such a number, including null, empty and 15-digit values, must read back exactly as it was given.

F_CARDID is a straight pass-through: the setter puts the string into CARDID and the getter hands it back. The summary calls it an 18-digit identity number, but the last position may hold the letter X as a check character, and that letter gets written in both cases. Text typed through a Chinese input method can also hold full-width characters, which look almost the same on screen but are different code points. The property treats all these spellings as different values.

Take "12345678901234567x" on one record and "12345678901234567X" on another. Under the present setter each is stored as it is, and an ordinary string comparison says they differ, although they name the same card. With the setter passing the value through a small conversion, both read back as "12345678901234567X". A number whose first digit is the full-width one, U+FF11, followed by the same half-width rest is likewise kept unequal today and comes out in the same form afterwards.

The setter is the right place because each assigned value passes through it once, whoever supplies it. The loading code in the business layer fills F_CARDID from the f_cardid column after a Trim, so records already saved with a small x also come out in the common form when loaded. Doing this in a form would cover only what is typed there, and doing it in the getter would leave the field holding a mixture and repeat the work on each read. The getter can therefore stay as it is.

I do not want a blanket upper-casing of the string. Old 15-digit numbers, passport-like entries or plain typing mistakes may sit in this property, and the class has no business rewriting something it does not recognise. So the conversion acts only when the value has 18 characters and, once full-width forms are mapped, consists of 17 digits followed by a digit or X. If any position fails that test, the original string is returned whole, never a half-converted one. Null returns early by the same rule, as does any other length, so neither starts to throw.

The mapping relies on the full-width block from U+FF01 to U+FF5E lying at a fixed offset of 0xFEE0 above the printable ASCII characters. Subtracting it turns U+FF11 into '1' and U+FF58 into 'x', and the case step then makes that last letter a capital. Only the final position is allowed the letter: an x in the middle makes the value unrecognisable and it stays as given. Mapping keeps the length, so the 18-character check can be made once at the start.

I deliberately leave out two neighbouring ideas. Surrounding spaces are not removed: the loader already trims, and a padded number has a different length and simply passes through. The check character is not verified against the digits either, because a wrong one is a question for whoever enters the record, and rejecting or altering it here would go beyond settling how the number is written.

One consequence needs checking outside this class. A loaded record can now hold a capital X where the saved row has a small one, so any query that matches rows on the exact card text taken from this object could miss an older row. Updates probably go by F_ID, which is untouched, but that still has to be confirmed. The comments also need correcting, since the file header, the note on ID and the note on CARDID all say that values are stored exactly as given; each should now name the card number as the exception.

A test should pin down that small x, capital X, full-width X and full-width digits all give the same 18-character result, and that a number ending in a digit comes back unchanged. It should also fix the other side: null, an empty string, a 15-digit number, an 18-character value with a letter in the middle, and one mixing full-width digits with an invalid character must each read back exactly as assigned.

@@ -1,8 +1,9 @@
  
 /*
  * Carries one monitored-person record as plain text values: each public F_-prefixed property reads
- * or writes exactly one private field of the same base name, with no parsing, trimming or
- * validation. Dates, the stop flag and codes are therefore kept as strings, and any interpretation
+ * or writes exactly one private field of the same base name, with no trimming or validation. Only
+ * F_CARDID may alter what it is given, to bring an 18-character card number to one written form.
+ * Dates, the stop flag and codes are kept as strings, and any interpretation
  * or format check is left to whoever fills or reads the object. No member depends on another, the
  * properties share no state beyond their own field, and they may be set in any order.
  */
@@ -18,13 +19,13 @@
 
 		/// <summary>
 		/// Backs F_ID; every field is private and reached only through its paired property, which
-		/// returns and stores the value exactly as given.
+		/// returns and stores the value exactly as given, except for CARDID.
 		/// </summary>
 		private string ID;
         
 		/// <summary>
-		/// Backs F_CARDID; the 18-digit length named in its summary is not checked anywhere in this
-		/// class, so shorter, longer or empty strings are stored unchanged.
+		/// Backs F_CARDID; holds an 18-character card number with half-width digits and a capital X.
+		/// Nothing is rejected: any other string, shorter, longer or empty, is stored unchanged.
 		/// </summary>
 		private string CARDID;
         
@@ -101,12 +102,12 @@
 		}
 		
 		/// <summary>
-		/// 18位身份证号
+		/// 18位身份证号(全角字符转为半角,末位x转为大写X)
 		/// </summary>
 		public string F_CARDID
 		{
 			get{ return this.CARDID;}
-			set{ this.CARDID = value;}		
+			set{ this.CARDID = ToStandardCardId(value);}		
 		}
 		
 		/// <summary>
@@ -318,5 +319,46 @@
 
 		#endregion
 
+		#region 身份证号格式统一
+
+		/// <summary>
+		/// Returns an 18-character card number with half-width digits and a capital X. A value that
+		/// is not 17 digits followed by a digit or X is returned exactly as given.
+		/// </summary>
+		private static string ToStandardCardId(string value)
+		{
+			if (value == null || value.Length != 18)
+			{
+				return value;
+			}
+
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				bool isLast = i == chars.Length - 1;
+
+				// Full-width forms lie at a fixed offset above their ASCII counterparts.
+				if (c >= '\uFF01' && c <= '\uFF5E')
+				{
+					c = (char)(c - 0xFEE0);
+				}
+				if (isLast && c == 'x')
+				{
+					c = 'X';
+				}
+
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isDigit && !(isLast && c == 'X'))
+				{
+					return value;
+				}
+				chars[i] = c;
+			}
+			return new string(chars);
+		}
+
+		#endregion
+
 	}
 }
